Adding a shape to the corridor shape index repeats the same block at every level: read the level's name from the property sets, create the child under that name if it is missing, then pass the shape down or give up. Each of the five levels has its own copy of that logic, and they differ only in what kind of child they create. Any fix to how a missing child is created has to be made five times. Collapse this into a single shared step while keeping the tree, the return values and the disposal list exactly as they are.

Today every level of the tree has a `TryAdd` with the same shape. It declares `string name = ""`, calls `GetDictionary(shapePropertySets, out name)`, checks `!string.IsNullOrEmpty(name)`, and if the child is null it stores a new one with a chained assignment such as `this[name] = new DictionaryOfShapesRegions<T>(name)`. It then either forwards to the child's `TryAdd` or, at the side level, appends a `ShapePropertySetWrapper<T>` and returns true. If the name is empty it returns false. Only the type of the new child changes from level to level, and the side level's final action.

The cause is that `GetDictionary` in the shared base only finds a child. It cannot create one, so the create-and-store half of the work is copied into each subclass. The obvious place for the missing step is the abstract `DictionaryOfShapes<T>` itself. It already owns `TryGetName` and `GetDictionary`, and it is the dictionary the child has to be stored in.

I'll add a protected `GetOrCreateDictionary` there that takes the property sets and a `System.Func<string, T>` for building a child from its name. It calls `GetDictionary` first. If the returned name is empty it returns default. If the value is null, it stores `create(name)` under the name and returns it. The caller then only has to say what to build and what to do with it. I write `System.Func` fully qualified, the way the file already writes `Autodesk.AutoCAD.Geometry.Point3d` in full. That keeps the using list unchanged.

I also considered a bigger restructuring: a generic branch base class with an abstract child factory and key selector, plus an interface so the side level could be a child of the code level. That would merge the `TryGetShape` methods as well. But it needs the methods to become public interface members and the inheritance chain to change for all five classes. That is a much larger move for the same gain. The creation step is where the repeated logic actually lives, so the helper stays within the existing hierarchy and leaves every class declaration and `TryGetShape` alone.

With the helper, each intermediate `TryAdd` becomes two statements: get or create the child, then `return child != null && child.TryAdd(shape, shapePropertySets)`. This matches the old behaviour. A non-empty name always ends with a non-null child, and an empty name makes the helper return default, so the short-circuit gives false, just as the old `return false` did. At the side level the helper returns the list. If the list is null the method returns false, and otherwise it adds the wrapper and returns true, as before.

The corridor level has one extra duty: `mShapes.Add(shape)` has to happen before any name check, so that shapes lacking key properties are still disposed. I keep that call first and keep its comment. I keep the comment explaining that higher levels stay in place when a lower name is missing, since that remains true. The comment on the chained assignment moves into the helper, where the assignment now lives.

The edge cases follow `GetDictionary` exactly, because the helper calls it unchanged. A property set whose value for the name is an empty string still counts as "no name". Nothing is stored under an empty key, so the empty-name path still returns null. A null name from `TryGetStringValue` would still reach `TryGetValue` inside `GetDictionary` before any check, exactly as it does now. Comparing an unconstrained `T` with null is legal, and every type used here is a reference type anyway. The lambda parameters are named `name`. The old local `name` variables go away, so there is no clash.

As an example, take a shape whose property sets give CorridorName "C1" but no BaselineName, and an empty tree. Now, the corridor level stores a new baseline dictionary under "C1" and forwards. The baseline level's `GetDictionary` leaves name empty, so it returns false. After the change, the corridor helper creates and stores the same "C1" child, and the baseline helper returns default. `child != null` is false, so the result is false, and the empty "C1" dictionary remains in both versions. The shape is in `mShapes` in both.

A second example is a shape with all five names, where the same five names were added once before. Today each level finds its existing child, and the side level appends a second wrapper to the existing list, returning true. With the helper, each `GetDictionary` returns the existing child, nothing new is stored, and the list grows to two wrappers. That is the case `TryGetShape` later resolves with node locations.

No caller changes. `TryAdd` keeps its internal signature on the corridor class and returns the same values for the same input, so the existing solid and link collections keep filling the tree as before. A test should add shapes with every prefix of the five names missing and check the boolean result and the keys created at each level. It should add two shapes with identical names and check that one list holds both wrappers. It should also check that `DisposeShapes` reaches a shape that had no corridor name.

@@ -72,6 +72,26 @@
         {
             return mPropertyName + " " + mName;
         }
+        /// <summary>
+        /// Returns the child stored under the name found in the property sets. When the name is
+        /// not yet a key, a child made by create is stored under it and returned. When no property
+        /// set has the name, nothing is stored and default is returned.
+        /// </summary>
+        protected T GetOrCreateDictionary(List<PropertySetWrapper> propertySets, System.Func<string, T> create)
+        {
+            T value = GetDictionary(propertySets, out string name);
+            if (string.IsNullOrEmpty(name))
+            {
+                return default;
+            }
+            if (value == null)
+            {
+                // The chained assignment stores the new child in this dictionary and keeps a
+                // reference, so the caller can pass the shape on to it.
+                value = this[name] = create(name);
+            }
+            return value;
+        }
     }
     /// <summary>
     /// Root level, keyed by CorridorName; it gets an empty name because it has no parent.
@@ -91,23 +111,12 @@
             // The shape is recorded before the name check, so a shape lacking the key properties
             // is still disposed later.
             mShapes.Add(shape);
-            string name = "";
-            DictionaryOfShapesBaselines<T> dictionaryOfShapesBaselines = GetDictionary(shapePropertySets, out name);
             // Returns true only when every level down to Side found its property. It returns false
             // at the first level that did not, but dictionaries already created at higher levels
             // stay in place, e.g. a shape with a corridor name but no baseline name leaves an
             // empty baseline dictionary under that corridor.
-            if (!string.IsNullOrEmpty(name))
-            {
-                if (dictionaryOfShapesBaselines == null)
-                {
-                    // The chained assignment stores the new child in this dictionary and keeps a
-                    // reference, so the shape can be passed on to it.
-                    dictionaryOfShapesBaselines = this[name] = new DictionaryOfShapesBaselines<T>(name);
-                }
-                return dictionaryOfShapesBaselines.TryAdd(shape, shapePropertySets);
-            }
-            return false;
+            DictionaryOfShapesBaselines<T> dictionaryOfShapesBaselines = GetOrCreateDictionary(shapePropertySets, name => new DictionaryOfShapesBaselines<T>(name));
+            return dictionaryOfShapesBaselines != null && dictionaryOfShapesBaselines.TryAdd(shape, shapePropertySets);
         }
         /// <summary>
         /// Returns null if the corridor name is not a key; otherwise each lower level repeats the
@@ -144,17 +153,8 @@
         }
         internal bool TryAdd(T shape, List<PropertySetWrapper> shapePropertySets)
         {
-            string name = "";
-            DictionaryOfShapesRegions<T> dictionaryOfShapesRegions = GetDictionary(shapePropertySets, out name);
-            if (!string.IsNullOrEmpty(name))
-            {
-                if (dictionaryOfShapesRegions == null)
-                {
-                    dictionaryOfShapesRegions = this[name] = new DictionaryOfShapesRegions<T>(name);
-                }
-                return dictionaryOfShapesRegions.TryAdd(shape, shapePropertySets);
-            }
-            return false;
+            DictionaryOfShapesRegions<T> dictionaryOfShapesRegions = GetOrCreateDictionary(shapePropertySets, name => new DictionaryOfShapesRegions<T>(name));
+            return dictionaryOfShapesRegions != null && dictionaryOfShapesRegions.TryAdd(shape, shapePropertySets);
         }
         internal ShapePropertySetWrapper<T> TryGetShape(CorridorShapeIdentification shapeId)
         {
@@ -176,17 +176,8 @@
         }
         internal bool TryAdd(T shape, List<PropertySetWrapper> shapePropertySets)
         {
-            string name = "";
-            DictionaryOfShapesCodes<T> dictionaryOfShapesCodes = GetDictionary(shapePropertySets, out name);
-            if (!string.IsNullOrEmpty(name))
-            {
-                if (dictionaryOfShapesCodes == null)
-                {
-                    dictionaryOfShapesCodes = this[name] = new DictionaryOfShapesCodes<T>(name);
-                }
-                return dictionaryOfShapesCodes.TryAdd(shape, shapePropertySets);
-            }
-            return false;
+            DictionaryOfShapesCodes<T> dictionaryOfShapesCodes = GetOrCreateDictionary(shapePropertySets, name => new DictionaryOfShapesCodes<T>(name));
+            return dictionaryOfShapesCodes != null && dictionaryOfShapesCodes.TryAdd(shape, shapePropertySets);
         }
         internal ShapePropertySetWrapper<T> TryGetShape(CorridorShapeIdentification shapeId)
         {
@@ -207,17 +198,8 @@
         }
         internal bool TryAdd(T shape, List<PropertySetWrapper> shapePropertySets)
         {
-            string name = "";
-            DictionaryOfShapesSides<T> dictionaryOfShapesSides = GetDictionary(shapePropertySets, out name);
-            if (!string.IsNullOrEmpty(name))
-            {
-                if (dictionaryOfShapesSides == null)
-                {
-                    dictionaryOfShapesSides = this[name] = new DictionaryOfShapesSides<T>(name);
-                }
-                return dictionaryOfShapesSides.TryAdd(shape, shapePropertySets);
-            }
-            return false;
+            DictionaryOfShapesSides<T> dictionaryOfShapesSides = GetOrCreateDictionary(shapePropertySets, name => new DictionaryOfShapesSides<T>(name));
+            return dictionaryOfShapesSides != null && dictionaryOfShapesSides.TryAdd(shape, shapePropertySets);
         }
         internal ShapePropertySetWrapper<T> TryGetShape(CorridorShapeIdentification shapeId)
         {
@@ -239,20 +221,15 @@
         }
         internal bool TryAdd(T shape, List<PropertySetWrapper> shapePropertySets)
         {
-            string name = "";
-            List<ShapePropertySetWrapper<T>> listOfShapePropertySets = GetDictionary(shapePropertySets, out name);
-            if (!string.IsNullOrEmpty(name))
-            {
-                if (listOfShapePropertySets == null)
-                {
-                    listOfShapePropertySets = this[name] = new List<ShapePropertySetWrapper<T>>();
-                }
-                // The wrapper keeps a reference to the same property-set list, so the shape's
-                // properties remain reachable after a lookup.
-                listOfShapePropertySets.Add(new ShapePropertySetWrapper<T>(shape, shapePropertySets));
-                return true;
-            }
-            return false;
+            List<ShapePropertySetWrapper<T>> listOfShapePropertySets = GetOrCreateDictionary(shapePropertySets, name => new List<ShapePropertySetWrapper<T>>());
+            if (listOfShapePropertySets == null)
+            {
+                return false;
+            }
+            // The wrapper keeps a reference to the same property-set list, so the shape's
+            // properties remain reachable after a lookup.
+            listOfShapePropertySets.Add(new ShapePropertySetWrapper<T>(shape, shapePropertySets));
+            return true;
         }
         internal ShapePropertySetWrapper<T> TryGetShape(CorridorShapeIdentification shapeId)
         {
